When a profile has bends that touch, the error text only says that two bends must have a segment between them. It reads the same for two angles, for a hem next to a radius, or for several such faults at once, so the user has to search the whole profile. The text should also say which kinds of bends are touching. The existing sentence should stay as it is.

The check for touching bends masks `errors` with six flags at once: `AngleAngle`, `AngleHem`, `AngleRadius`, `HemHem`, `HemRadius` and `RadiusRadius`. If any of them is set, one fixed sentence is added to `lines`. The flags therefore already record which kinds of bends meet, but combining them in a single mask throws that away before the text is built. Someone with a long profile learns that a segment is missing somewhere, but not whether to look for two angles or for a hem beside a radius.

I want to keep one line for this rule and extend it with the kinds found. Adding a separate line for each flag would repeat the same rule up to six times. Six more `if` statements would also work, but they would differ only in a flag and a phrase, so a small static array of flag and phrase pairs fits better. The loop goes through the array in order, which keeps the phrases in the order that the mask lists the flags today. `KeyValuePair` and `List` both come from `System.Collections.Generic`, and the method already uses `List<string>`, so no new import is needed.

With only `AngleHem` set, the present line is "Two bends must have a segment between them." The new line is "Two bends must have a segment between them. Found side by side: an angle and a hem." With `AngleAngle` and `HemRadius` both set, the present line is the same fixed sentence again, while the new one ends in "Found side by side: two angles; a hem and a radius." I separate the phrases with a semicolon because some of them contain "and", and a comma would make the list harder to read.

If none of the six flags is set, the list of phrases stays empty and no line is added, exactly as now. The original sentence remains whole at the start of the line, so anything that looks for it inside the text still finds it, although a comparison with the complete line would fail. `SequenceManager` takes its text from `DescribeProfileErrors` too, so it gets the longer wording as well. The line roughly doubles in length for one pair and grows with each further pair, so it still has to be checked that the places displaying it have room. The flags hold only kinds and no positions, so the text cannot say where in the profile the bends are. A flag such as `AngleHem` probably covers both orders of the two bends, which is why the phrase claims no order.

A test should set each of the six flags alone and expect its own phrase, because a wrong pairing in the array would be easy to miss. Another should combine two flags and pin down the order, the semicolon and the fact that there is still a single line. A last one should pass `SegmentSegment` alone and expect only the sentence about two segments, with no mention of bends side by side.

@@ -20,6 +20,20 @@
 
 		private static CurrentProfileManager instance;
 		private IProfile currentProfile;
+
+		/// <summary>
+		/// The errors for two bends that touch, each with the words that name the two bends to the
+		/// user, in the order they are told.
+		/// </summary>
+		private static readonly KeyValuePair<ProfileFeatureErrorType, string>[] touchingBends =
+		{
+			new KeyValuePair<ProfileFeatureErrorType, string>(ProfileFeatureErrorType.AngleAngle, "two angles"),
+			new KeyValuePair<ProfileFeatureErrorType, string>(ProfileFeatureErrorType.AngleHem, "an angle and a hem"),
+			new KeyValuePair<ProfileFeatureErrorType, string>(ProfileFeatureErrorType.AngleRadius, "an angle and a radius"),
+			new KeyValuePair<ProfileFeatureErrorType, string>(ProfileFeatureErrorType.HemHem, "two hems"),
+			new KeyValuePair<ProfileFeatureErrorType, string>(ProfileFeatureErrorType.HemRadius, "a hem and a radius"),
+			new KeyValuePair<ProfileFeatureErrorType, string>(ProfileFeatureErrorType.RadiusRadius, "two radii")
+		};
 
 		#endregion Private Members
 
@@ -161,9 +175,15 @@
 				lines.Add("A profile must start with a segment.");
 			if ((errors & (ProfileFeatureErrorType.EndWithAngle | ProfileFeatureErrorType.EndWithHem | ProfileFeatureErrorType.EndWithRadius)) != 0)
 				lines.Add("A profile must end with a segment.");
-			if ((errors & (ProfileFeatureErrorType.AngleAngle | ProfileFeatureErrorType.AngleHem | ProfileFeatureErrorType.AngleRadius |
-				ProfileFeatureErrorType.HemHem | ProfileFeatureErrorType.HemRadius | ProfileFeatureErrorType.RadiusRadius)) != 0)
-				lines.Add("Two bends must have a segment between them.");
+			List<string> bendPairs = new List<string>();
+			foreach (KeyValuePair<ProfileFeatureErrorType, string> touching in touchingBends)
+			{
+				if ((errors & touching.Key) != 0)
+					bendPairs.Add(touching.Value);
+			}
+			if (bendPairs.Count != 0)
+				lines.Add("Two bends must have a segment between them. Found side by side: " +
+					string.Join("; ", bendPairs.ToArray()) + ".");
 			if ((errors & ProfileFeatureErrorType.SegmentSegment) != 0)
 				lines.Add("Two segments must have a bend between them.");
 			return string.Join(Environment.NewLine, lines.ToArray());
